In score attack quests, points can still be flying toward the counter when the quest ends. The result stored on clear or failure takes only the displayed score, so anything still in flight is missing from it, and a player who finishes with a last kill can get a lower result than they earned. The stored score should include points that are awarded but have not landed yet, on both clear and failure, and should never exceed the largest value the counter can show. The counter itself should keep behaving as it does now, and the other score should be stored as before.

A score reaches the counter in one of two ways. It is either added at once, or carried by a flying AddTimeScore object whose completion leads through CountUpScore to AddScore. Only AddScore raises m_dispScore, so while an object is in the air its points exist only in its scoreValue. Both OnQuestCleared and OnQuestFailed copy m_dispScore straight into questGameVal, which makes the stored result depend on how far the animation has got rather than on what the player has earned.

Take a counter showing 300 with one flying object worth 50. If the quest clears at that moment, the present code stores 300, and the 50 lands on the counter afterwards without reaching the result. With the new code the stored value is 350. If the object has landed before the clear, m_dispScore is already 350, nothing is pending, and both versions store 350. The bug therefore shows only when the end of the quest overlaps a flight, which is probably common when the final kill is also what ends the quest.

The simplest cure looks like landing every pending object early, by running CountUpScore on each one from the two quest-end handlers. I decide against it. AddScore also redraws the digits and starts the pulse, so forcing the landings would make the counter jump and cut the flights short at the very moment the quest ends. CountUpScore also takes entries out of m_scoreList, so I would need a copy of the list to walk it safely. The result needs a number, not a change to the screen.

So I compute the total instead. GetScoreWithFlying starts from m_dispScore and adds the scoreValue of each live entry in m_scoreList, using the same int cast that the normal landing uses. It changes neither the list nor the counter, so the flights go on and land as they do now. This also keeps repeated calls harmless: a landed object has left the list and its points are in m_dispScore, so a later call counts them once, from one place or the other.

The cap needs care. AddScore limits the total to the largest value the digits can show, and a plain sum could store a result the counter would never reach. With five digit slots the limit is 99999. If the counter shows 99980 and 50 is in flight, the present code stores 99980, an unclamped sum would give 100030, and the new code stores 99999, which is what the counter settles on once the object lands. I move the limit into GetMaxDispScore and the clamping into ClampScore, so that AddScore and the result share one rule. AddScore still returns early at the cap, before the redraw and the pulse.

An entry in the list may refer to an object that has already been destroyed. Such an object can no longer land, so I skip it with the usual Unity null comparison, and the stored value stays equal to what the counter would reach. When nothing is pending, the clamp is never called and m_dispScore is stored unchanged, so ending a quest with an empty list gives the same result as today.

Clear and failure already store the same two values with duplicated statements, so I have both call a single StoreQuestResult. That way the two endings cannot drift apart over pending points. The other score is added directly to its own total with no flight, so it is stored exactly as before. UI_InGameDestroyNumTimeAttack derives from this class but overrides both quest-end handlers, and since the new helpers are private it keeps its own results. The header comment gives removal in OnDestroy as the only reason for keeping the list, so it has to mention the result as well.

Tests should pin down a clear and a failure with one and with several pending objects, a pending sum that crosses the cap, a destroyed entry, and an empty list. One more case should store the result, let the object land, and check that the counter shows the stored value and that storing again gives the same number.

@@ -4,7 +4,7 @@
  * score at once or borrows a flying AddTimeScore object, whose completion calls CountUpScore and
  * then AddScore. AddScore clamps the total to what the digits can show, redraws them with
  * DrowScore, pulses them with BeatScore and checks the rank borders. m_scoreList holds the flying
- * objects so OnDestroy can remove any still alive.
+ * objects so the quest result can include their values and OnDestroy can remove any still alive.
  */
 using UnityEngine;
 using System;
@@ -67,9 +67,9 @@
 	------------------------------*/
 	public override void OnQuestCleared()
 	{
-		// Clear and failure store the same two values: the displayed score and the other score.
-		Singleton<InGameManager>.I.result.questGameVal = (XorInt)m_dispScore;
-		Singleton<InGameManager>.I.result.questOtherGameVal = (XorInt)m_dispOtherScore;
+		// Clear and failure store the same two values: the score including points still in flight,
+		// and the other score.
+		StoreQuestResult();
 	}
 
 	/*------------------------------
@@ -77,8 +77,7 @@
 	------------------------------*/
 	public override void OnQuestFailed()
 	{
-		Singleton<InGameManager>.I.result.questGameVal = (XorInt)m_dispScore;
-		Singleton<InGameManager>.I.result.questOtherGameVal = (XorInt)m_dispOtherScore;
+		StoreQuestResult();
 	}
 
 
@@ -339,19 +338,50 @@
 
 		AddScore((int)score.scoreValue);
 	}
+
+	private int GetMaxDispScore()
+	{
+		// Largest value the digits can show, e.g. 99999 with 5 slots.
+		return (int)Mathf.Pow(10, m_scoreNums.Count) - 1;
+	}
+
+	private int ClampScore(int score)
+	{
+		return Mathf.Min(score, GetMaxDispScore());
+	}
+
+	/// <summary>
+	/// Displayed score plus the flying scores that have not landed yet, capped as in AddScore.
+	/// </summary>
+	private int GetScoreWithFlying()
+	{
+		int total = m_dispScore;
+		foreach (AddTimeScore score in m_scoreList)
+		{
+			// An object that is already destroyed can no longer land, so it is not counted.
+			if (score != null)
+			{
+				total = ClampScore(total + (int)score.scoreValue);
+			}
+		}
+		return total;
+	}
+
+	private void StoreQuestResult()
+	{
+		// The flying objects stay listed and still land on the counter by themselves.
+		Singleton<InGameManager>.I.result.questGameVal = (XorInt)GetScoreWithFlying();
+		Singleton<InGameManager>.I.result.questOtherGameVal = (XorInt)m_dispOtherScore;
+	}
+
 	protected void AddScore(int score)
 	{
-		// Largest value the digits can show, e.g. 99999 with 5 slots; at that cap the method
-		// returns before the redraw, beat and rank check.
-		int max = (int)Mathf.Pow(10, m_scoreNums.Count) - 1;
-		if (m_dispScore == max)
+		// At the cap the method returns before the redraw, beat and rank check.
+		if (m_dispScore == GetMaxDispScore())
 			return;
 
-		m_dispScore += score;
-
 		// An add that overshoots is clamped to the cap.
-		if (m_dispScore > max)
-			m_dispScore = max;
+		m_dispScore = ClampScore(m_dispScore + score);
 
 		DrowScore();
 		BeatScore();
